While a timeline plays on the device, the device timelines window shows its position only as a number that stands still between two-second status replies and then jumps. An incoming transfer is also only text. It is hard to judge at a glance how far along either one is.

Playback and transfers should each have a visual progress indication. The playback position should move steadily between replies, respect looping timelines, and correct itself on every reply. Once the device cannot be reached, no old progress, including the transfer text, should stay on screen. Existing wording stays as it is.

The player line takes its position straight from the last reply. ShowPlayer formats position_ms and duration_ms into player.Text, and nothing else advances that number. The timer that drives the polls has an interval of two seconds, so during playback the text holds still and then leaps by about two seconds. That is accurate at the moment of each reply, but it does not look like something that is playing.

Transfers have the same weakness in another form. When upload_state is "receiving", transferState gets a text built from received_bytes and expected_bytes, and otherwise it is emptied. Both numbers needed for a bar are already in the reply; the window just leaves the division to the reader.

The simplest cure would be to poll faster. I don't want that: every poll is a real request to a small device, over USB or Wi-Fi, and a smooth display would need several requests a second. The device already tells me everything I need to predict the next couple of seconds, namely the state, the position and the duration. So I keep the two-second poll and estimate locally between replies, with a second timer that only redraws.

I put the estimate in a small immutable record, PlayerReport, which holds the values of one reply and answers where the player should be after a given number of milliseconds. A Stopwatch restarted on each reply supplies the elapsed time, so a change of the system clock cannot move the bar. The arithmetic touches no control, which makes it easy to check on its own. The record is internal, like the static Error method on this window, which the command window also calls, so neither that call nor the constructor used by the devices window is affected.

Take a reply with state "playing", position_ms 4000 and duration_ms 10000. Today the text is built from 4.0 and 10.0, and it is still built from 4.0 a second and a half later. With the estimate, the first drawing still uses exactly 4.0, and at 1500 ms elapsed the position is 5500, so the text is built from 5.5 and the bar stands at 55 percent. The next reply replaces the estimate with whatever the device says.

The end of the timeline needs care. With position_ms 9500 and duration_ms 10000, one second later the raw sum is 10500. A timeline that does not loop should wait at 10000 until the device reports its new state, while a looping one should show 500. The player fields read here carry no loop flag, but the archive rows do, so I look up the row with the same id and the same revision. If there is no such row I assume no loop, because a bar resting at the end for a moment misleads less than one that starts over without cause.

An estimate must not run forever on old information. A command cancels the pending poll, and a slow link can delay a reply, so the gap may grow past two seconds. I cap the extrapolation at ten seconds, five poll intervals. With position_ms 4000 in a 60000 ms timeline and thirty seconds of silence, the display stops at 14000 instead of claiming 34000.

The failure path matters most, because the new timer writes to player.Text too. Today both the poll and the refresh handle a failure by setting the Unknown and Unreachable texts themselves. If the redraw timer kept running, its next tick would overwrite Unknown with a confident position. I therefore gather both failure paths in one method that drops the report, stops the redraw timer, hides both bars and sets the same two texts. Refresh still does nothing visible once the window is closed.

That method also empties transferState. At present a failed poll leaves the last receiving text where it is, next to a message saying the device is unreachable. A half-filled bar beside it would make that contradiction worse, so the text and the bar go together, and a later successful reply brings both back if the transfer is still running.

Only a report that is playing and has a positive duration advances. Paused, stopped and empty players are drawn once from the reply, and the redraw timer is stopped. The bar is shown only when a timeline is loaded and its duration is above zero, which also keeps a zero duration away from the modulo and from the bar's maximum. For transfers, an expected_bytes of zero turns the bar indeterminate, since there is no meaningful fraction to draw; 1536 of 4096 bytes simply fills it to 37.5 percent.

Closing gets the same attention. The Closed handler stops the poll timer and cancels the lifetime token, and it now has to stop the redraw timer as well. A command reply could in principle already be on its way to ShowPlayer at that moment, and starting a dispatcher timer then would leave it ticking for a window nobody sees. So the start is conditional on the window still being open.

For layout I use Hidden rather than Collapsed for both bars. They sit directly above the playback buttons, and I don't want Play or Stop to shift under the pointer whenever a transfer begins or a timeline is cleared. The brushes are ones the grid already refers to, and each bar is labelled by its neighbouring text for screen readers. I add no new wording, because new keys would need entries in the text resources, and the existing formats already carry the exact values.

There is one limitation I accept. The position is measured on the device a little before the reply arrives, so the estimate lags by the travel time, and a reply may nudge the bar slightly forwards or backwards. I could smooth that out, but then the window would sometimes deliberately disagree with the device. Taking each reply as the truth is easier to reason about.

Tests should pin down the record first: zero elapsed time returns the reported position unchanged, 4000 plus 1500 gives 5500, 9500 plus 1000 gives 500 with looping and 10000 without, a paused report never moves, and thirty seconds of silence adds only ten. On the window itself, the check worth having is that after a failed poll during playback the Unknown text is still there several redraw intervals later, with both bars hidden and the transfer text empty.

@@ -4,10 +4,13 @@
  * status. Each button either refreshes or sends one timeline command, after which the archive is
  * read again. A shared busy flag keeps Refresh and Run from overlapping, and Busy(true) cancels
  * any poll still waiting for a reply. The reachability, player state and active id from the last
- * status reply decide which buttons are enabled.
+ * status reply decide which buttons are enabled. Between replies a faster timer redraws the
+ * playback position from a local estimate; it sends nothing to the device, and every reply
+ * replaces the estimate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -35,6 +38,11 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(2) };
         /// <summary>
+        /// Redraws the estimated position between status replies. It runs only while the last
+        /// report advances and never talks to the device.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer positionTimer = new() { Interval = TimeSpan.FromMilliseconds(200) };
+        /// <summary>
         /// The item order sets the index that Route maps: 0 automatic, 1 USB, 2 Wi-Fi; the
         /// constructor casts the incoming transport to an index in this same order.
         /// </summary>
@@ -45,6 +53,16 @@
         private readonly TextBlock capacity = new() { Margin = new Thickness(0, 8, 0, 8) };
         private readonly TextBlock transferState = new() { TextWrapping = TextWrapping.Wrap };
         /// <summary>
+        /// Position within the loaded timeline, in milliseconds. Hidden rather than collapsed, so
+        /// the playback buttons below keep their place.
+        /// </summary>
+        private readonly ProgressBar playbackBar = new() { Height = 6, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Hidden };
+        /// <summary>
+        /// Received share of an incoming transfer, in bytes; hidden for the same reason while
+        /// nothing is being received.
+        /// </summary>
+        private readonly ProgressBar transferBar = new() { Height = 6, Margin = new Thickness(0, 4, 0, 8), Visibility = Visibility.Hidden };
+        /// <summary>
         /// Holds every button made by Add; UpdateButtons walks them by their Tag.
         /// </summary>
         private readonly List<Button> actions = new();
@@ -64,6 +82,45 @@
         /// player.
         /// </summary>
         private string playerState = "", activeId = "";
+        /// <summary>
+        /// The last status reply, or null before the first one and while the device is
+        /// unreachable.
+        /// </summary>
+        private PlayerReport? report;
+        /// <summary>
+        /// Time since report was taken; restarted with every reply.
+        /// </summary>
+        private readonly Stopwatch sinceReport = new();
+
+        /// <summary>
+        /// The player values of one status reply, together with the loop setting of the matching
+        /// archive row.
+        /// </summary>
+        internal sealed record PlayerReport(string State, string Id, int Revision, long PositionMs, long DurationMs, bool Loop)
+        {
+            /// <summary>
+            /// Five poll intervals. Without a newer reply the estimate stops here instead of
+            /// running on.
+            /// </summary>
+            internal const long EstimateLimitMs = 10000;
+
+            /// <summary>
+            /// Only a playing timeline with a known length moves between replies.
+            /// </summary>
+            public bool Advances => State == "playing" && DurationMs > 0;
+
+            /// <summary>
+            /// Example: position 9500 of 10000 after 1000 ms gives 500 when looping and 10000
+            /// otherwise. Without elapsed time the reported position is returned unchanged.
+            /// </summary>
+            public long PositionAfter(long elapsedMs)
+            {
+                if (!Advances || elapsedMs <= 0) return PositionMs;
+                var position = PositionMs + Math.Min(elapsedMs, EstimateLimitMs);
+                if (position < DurationMs) return position;
+                return Loop ? position % DurationMs : DurationMs;
+            }
+        }
 
         /// <summary>
         /// Prefixes the key, so T("Title") looks up "DMX_CoreTitle".
@@ -117,7 +174,17 @@
             header.Children.Add(capacity);
 
             var bottom = new StackPanel(); DockPanel.SetDock(bottom, Dock.Bottom); root.Children.Add(bottom);
-            bottom.Children.Add(player); bottom.Children.Add(transferState);
+            bottom.Children.Add(player); bottom.Children.Add(playbackBar);
+            bottom.Children.Add(transferState); bottom.Children.Add(transferBar);
+            foreach (var bar in new[] { playbackBar, transferBar })
+            {
+                bar.SetResourceReference(BackgroundProperty, "BrushSurfaceLight");
+                bar.SetResourceReference(ForegroundProperty, "BrushText");
+            }
+            // Each bar takes its accessible name from the text above it, which has the exact
+            // values.
+            System.Windows.Automation.AutomationProperties.SetLabeledBy(playbackBar, player);
+            System.Windows.Automation.AutomationProperties.SetLabeledBy(transferBar, transferState);
             var playback = new WrapPanel(); bottom.Children.Add(playback);
             Add(playback, "Select", async () => { if (rows.SelectedItem is EspTimelineEntry entry) await Run("player_select", new Dictionary<string, object?> { ["timeline_id"] = entry.Id, ["revision"] = entry.Revision }); });
             Add(playback, "Play", async () => await Run("player_play"));
@@ -146,12 +213,14 @@
             Loaded += async (_, _) => { await Refresh(true); if (!closed) timer.Start(); };
             // Ticks can fire while a call is pending; Poll itself drops re-entrant or busy ticks.
             timer.Tick += async (_, _) => await Poll();
+            // Keeps running during commands too, until a reply or a failure settles the state.
+            positionTimer.Tick += (_, _) => ShowPosition(sinceReport.ElapsedMilliseconds);
             rows.SelectionChanged += (_, _) => UpdateButtons();
             // Busy disables the combo box, so this fires only between commands; the archive is
             // re-read over the new route.
             transport.SelectionChanged += async (_, _) => { if (!busy) await Refresh(true); };
             // closed is checked after each await, so replies that arrive late do not touch the UI.
-            Closed += (_, _) => { closed = true; timer.Stop(); lifetime.Cancel(); };
+            Closed += (_, _) => { closed = true; timer.Stop(); positionTimer.Stop(); lifetime.Cancel(); };
 
             void Column(string name, string binding, double width)
                 => rows.Columns.Add(new DataGridTextColumn { Header = T(name), Binding = new System.Windows.Data.Binding(binding), Width = width, ElementStyle = cellStyle });
@@ -205,14 +274,79 @@
             reachable = true;
             playerState = r.GetProperty("player_state").GetString() ?? "";
             activeId = r.GetProperty("timeline_id").GetString() ?? "";
-            // Milliseconds become seconds, e.g. a position_ms of 1500 is shown as 1.5.
-            player.Text = DesktopText.Format("DMX_CorePlayer", T("State_" + playerState), activeId.Length == 0 ? "—" : activeId, r.GetProperty("timeline_revision").GetInt32(), r.GetProperty("position_ms").GetInt64() / 1000.0, r.GetProperty("duration_ms").GetInt64() / 1000.0);
-            // Transfer progress shows only while upload_state is "receiving"; otherwise the text
-            // is cleared.
-            transferState.Text = r.GetProperty("upload_state").GetString() == "receiving" ? DesktopText.Format("DMX_CoreReceiving", r.GetProperty("received_bytes").GetInt32(), r.GetProperty("expected_bytes").GetInt32()) : "";
+            var revision = r.GetProperty("timeline_revision").GetInt32();
+            var current = new PlayerReport(playerState, activeId, revision, r.GetProperty("position_ms").GetInt64(), r.GetProperty("duration_ms").GetInt64(), Loops(activeId, revision));
+            report = current;
+            sinceReport.Restart();
+            // The reply itself is drawn without any estimate.
+            ShowPosition(0);
+            // A reply handled after closing must not leave the timer running.
+            if (current.Advances && !closed) positionTimer.Start(); else positionTimer.Stop();
+            ShowTransfer(r);
             var fault = r.GetProperty("storage_error").GetString();
             storageFault = !string.IsNullOrEmpty(fault);
             if (storageFault) status.Text = T("StorageError");
+        }
+
+        /// <summary>
+        /// The loop setting is read from the archive row of the same id and revision; a timeline
+        /// that is not listed counts as not looping.
+        /// </summary>
+        private bool Loops(string id, int revision)
+            => rows.Items.OfType<EspTimelineEntry>().Any(e => e.Id == id && e.Revision == revision && e.Loop);
+
+        /// <summary>
+        /// Draws the player line and the playback bar for the given time since the last reply.
+        /// </summary>
+        private void ShowPosition(long elapsedMs)
+        {
+            if (report == null) return;
+            var position = report.PositionAfter(elapsedMs);
+            // Milliseconds become seconds, e.g. a position of 1500 is shown as 1.5.
+            player.Text = DesktopText.Format("DMX_CorePlayer", T("State_" + report.State), report.Id.Length == 0 ? "—" : report.Id, report.Revision, position / 1000.0, report.DurationMs / 1000.0);
+            playbackBar.Visibility = report.Id.Length > 0 && report.DurationMs > 0 ? Visibility.Visible : Visibility.Hidden;
+            playbackBar.Maximum = Math.Max(1, report.DurationMs);
+            playbackBar.Value = position;
+        }
+
+        /// <summary>
+        /// Transfer progress shows only while upload_state is "receiving"; otherwise the text is
+        /// cleared and the bar hidden.
+        /// </summary>
+        private void ShowTransfer(JsonElement r)
+        {
+            if (r.GetProperty("upload_state").GetString() != "receiving") { HideTransfer(); return; }
+            var received = r.GetProperty("received_bytes").GetInt32();
+            var expected = r.GetProperty("expected_bytes").GetInt32();
+            transferState.Text = DesktopText.Format("DMX_CoreReceiving", received, expected);
+            // Without an expected size there is no share to draw, only activity.
+            transferBar.IsIndeterminate = expected <= 0;
+            transferBar.Maximum = Math.Max(1, expected);
+            transferBar.Value = received;
+            transferBar.Visibility = Visibility.Visible;
+        }
+
+        private void HideTransfer()
+        {
+            transferState.Text = "";
+            transferBar.IsIndeterminate = false;
+            transferBar.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Drops the last report and stops the estimate, so no later tick can replace the Unknown
+        /// text with an old position.
+        /// </summary>
+        private void ShowUnreachable()
+        {
+            reachable = false;
+            report = null;
+            positionTimer.Stop();
+            sinceReport.Reset();
+            playbackBar.Visibility = Visibility.Hidden;
+            HideTransfer();
+            player.Text = T("Unknown");
+            status.Text = T("Unreachable");
         }
         /// <summary>
         /// The archive reply also carries the player fields, so one read updates the list, the
@@ -271,9 +405,7 @@
                     // closing.
                     if (!closed && !cancellation.IsCancellationRequested)
                     {
-                        reachable = false;
-                        player.Text = T("Unknown");
-                        status.Text = T("Unreachable");
+                        ShowUnreachable();
                     }
                 }
             }
@@ -302,7 +434,7 @@
                 if ((archive || recovering) && !storageFault) status.Text = T("Online");
             }
             catch (OperationCanceledException) { }
-            catch { reachable = false; if (!closed) { player.Text = T("Unknown"); status.Text = T("Unreachable"); } }
+            catch { if (!closed) ShowUnreachable(); }
             finally { if (!closed) Busy(false); }
         }
 
